The status bar model forgets a failed answer as soon as a good one follows. A timeout or an engine error sits in Error only until the next normal answer clears it, so an intermittent fault flashes by and an operator looking a moment later sees a clean line. The status bar should be able to show how many answers from slot 0 timed out, how many were engine errors, and what the most recent failure was and when it arrived, for as long as the model lives. Error and ReceivedCounter must behave as they do today.

The answer handler sorts each answer into one of three outcomes. A timeout sets Error to "Timeout", an engine error sets it to the text of a1.Data.ItemError, and everything else sets it to the empty string. That suits a field meaning "how did the last answer go", and the comment above the branches says as much. The weakness is that this is the only place a failure leaves a trace. ReceivedCounter is documented as counting every answer whatever its type, so it cannot tell a good exchange from a bad one.

On a line that fails now and then, this hides exactly what someone needs to see. Take three answers: a normal one, a timeout, a normal one. Under the present lines Error goes from "" to "Timeout" and back to "", and ReceivedCounter ends at 3, the same final picture as three good answers. With the new lines Error and ReceivedCounter finish with those same values, but TimeoutCounter is 1, EngineErrorCounter is 0, LastError is "Timeout" and LastErrorTime holds the moment the timeout was handled.

The obvious alternative is to stop clearing Error in the last branch. I reject that because it changes what Error means: anything bound to it would go on showing a fault after the device has recovered, and nobody could tell a current failure from an old one. Keeping Error as the live state and adding separate members for the history leaves existing readers alone and lets a view show both side by side.

I count the two kinds separately instead of keeping one failure total. The branches already distinguish them, and they probably point to different causes: a timeout means no answer came in time, while an engine error carries an ItemError of its own. Because the branches form an if and else-if chain, one answer can raise at most one of the two counters. A total is a simple sum for anyone who wants it, whereas a combined number could not be split again.

For the most recent failure I keep the text and the time as two properties rather than one formatted string. LastErrorTime is a nullable DateTime, so "nothing has failed yet" is null instead of a meaningless date, and the view decides how to format it. LastError starts as an empty string, set in the constructor next to the counters, so a binding has a harmless value from the start. I use local time, since this is for a person reading a status bar.

The setters are private, in the manner of ReceivedCounter, and each change raises PropertyChanged through the existing OnPropertyChanged with the property name. The text and time are needed by both failure branches, so they go through one small helper, RecordFailure; each branch raises its own counter. The helper sets the time before the text, so a listener reacting to LastError already finds the matching time. Error is assigned first, as now, so its own notification still precedes the new ones. A repeated identical failure also notifies again, which is right because the time has moved on.

Consider a timeout followed directly by an engine error. Today Error holds only the ItemError text afterwards. After the change Error holds that same text, LastError equals it, and both counters stand at 1, so the timeout is still accounted for. Nothing resets the history, matching ReceivedCounter, and it starts afresh with each new view model. Other code reaches through this model to MephEngine.PendingCommands, and that property is untouched. The new values only appear on screen once the view binds to them, which is a separate step.

A test should raise AnswerReceived on a fake engine in slot 0. It should check that a good answer after a timeout clears Error while TimeoutCounter, LastError and LastErrorTime keep their values, that an engine error raises only EngineErrorCounter, and that normal answers alone leave both counters at 0, LastError empty and LastErrorTime null. It should also verify that PropertyChanged fires for each new property when a failure arrives. The header comment describes what an answer does, so it needs to mention the history as well.

@@ -1,6 +1,7 @@
 /*
  * Feeds a status bar from slot 0 of the low-level service. Every answer increments ReceivedCounter
- * and sets or clears Error. Answers and changes to the pending-command list both re-evaluate the
+ * and sets or clears Error. Failed answers are also counted by kind, and the latest one is kept with
+ * its time. Answers and changes to the pending-command list both re-evaluate the
  * connection image, which is chosen from the engine's State and rebuilt only when that state
  * differs from the one last recorded. The label properties append a colon to localized resource
  * strings.
@@ -32,6 +33,9 @@
         {
             MephEngine = _service.Slots[0];
             ReceivedCounter = 0;
+            TimeoutCounter = 0;
+            EngineErrorCounter = 0;
+            LastError = String.Empty;
             MephEngine.AnswerReceived += a =>
             {
                 // Error keeps only the outcome of the latest answer: a timeout shows "Timeout", an
@@ -39,11 +43,17 @@
                 if (a is StreamparserMessageMephistoSrvAnswerTimeout)
                 {
                     Error = "Timeout";
+                    TimeoutCounter++;
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("TimeoutCounter"));
+                    RecordFailure(Error);
                 }
                 else if (a is StreamparserMessageMephistoSrvAnswerEngineError)
                 {
                     var a1 = a as StreamparserMessageMephistoSrvAnswerEngineError;
                     Error = a1.Data.ItemError.ToString();
+                    EngineErrorCounter++;
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("EngineErrorCounter"));
+                    RecordFailure(Error);
                 } else {
                     Error = "";
                 }
@@ -65,6 +75,36 @@
         /// Counts every answer from slot 0, whatever its type, and is never reset.
         /// </summary>
         public int ReceivedCounter { get; private set; }
+
+        /// <summary>
+        /// Counts the answers from slot 0 that were timeouts, and is never reset.
+        /// </summary>
+        public int TimeoutCounter { get; private set; }
+
+        /// <summary>
+        /// Counts the answers from slot 0 that were engine errors, and is never reset.
+        /// </summary>
+        public int EngineErrorCounter { get; private set; }
+
+        /// <summary>
+        /// Text of the most recent failed answer. Unlike Error it is kept when a good answer
+        /// follows; it is empty until the first failure.
+        /// </summary>
+        public String LastError { get; private set; }
+
+        /// <summary>
+        /// Local time at which LastError was recorded, or null until the first failure.
+        /// </summary>
+        public DateTime? LastErrorTime { get; private set; }
+
+        private void RecordFailure(String text)
+        {
+            // The time goes first, so that a listener to LastError finds the matching time.
+            LastErrorTime = DateTime.Now;
+            OnPropertyChanged(this, new PropertyChangedEventArgs("LastErrorTime"));
+            LastError = text;
+            OnPropertyChanged(this, new PropertyChangedEventArgs("LastError"));
+        }
 
         public IMephApiIOEngine MephEngine { get; private set; }
 
